The block-based coverage check accepts an upload rate of NaN, zero or below. With NaN it reports the rest of the job as covered whatever is buffered, while the command-based check refuses the same rate. The two checks also keep separate copies of the batch arithmetic. In addition, the check used while a job is still being produced steps through every unwritten frame just to count it, before it looks at the buffer. Make both checks follow one set of batch rules, never report unwritten frames as covered at an unusable rate, and read those frames at most once. Answers for usable rates must not change.

Both `CoversRemaining` overloads answer the same question: does the movement already buffered outlast the upload of what is left? Each one gathers records until it has 10000, charges them at the rate times 1.5, requires 200 ms on top, and only then credits the movement of that batch. The arithmetic is written twice, once inside the command loop and once in the local function `Commit`, so a correction to one copy can easily miss the other.

The copies already disagree about the rate. The command overload returns false at once when `worstMillisecondsPerRecord` is not finite or is not above zero. The block overload has no such test, and its only comparison is `coverageMs < uploadMs + 200`. With a NaN rate `uploadMs` becomes NaN, every comparison with NaN is false, and `Commit` therefore accepts the batch.

A concrete case is one remaining frame, nothing buffered, `dark` false and a NaN rate. Today `count` is 1 after the loop, the final `Commit` compares 0 with NaN, and the method returns true, although there is no movement at all to cover the upload. A zero rate is milder but still wrong. With 200,000 µs buffered the test is 200 < 200, which is false, so the upload counts as free and the answer is again true. Under the new code both inputs give false.

The error matters because it goes in the unsafe direction. A true answer says that the device can keep moving while the rest arrives, and a rate that cannot price the upload gives no support for that. An infinite rate already fails today, because the buffered time is less than infinity, so the inputs that change are NaN, zero and negative rates.

The second weakness is in `CoversProducingPrefix`. It steps through all unwritten frames with `FrameLength` to fill `unwritten`, and only afterwards evaluates the buffer threshold, which needs nothing but arithmetic. If that threshold passes, `CoversRemaining` steps through the same frames again. This check is used when a job may start during compilation, so it probably runs repeatedly against a growing list, where the extra pass costs more each time.

Take an upload rate of 0.05 ms, a production rate of 0.1 ms and 1,500,000 µs buffered. The upload window is 950 ms and the production window is 2000 ms, so 1500 ms is too little and the answer is false. The present code still counts every frame in the list before it gets there. The new code makes the buffer comparison first and returns without reading a frame. When the buffer is large enough and 30,000 covered frames remain, the present code steps through them twice and the new code does so once.

I move the batch rules into one small private struct, `BatchCoverage`, which holds the coverage, the accumulated upload time, the open batch and the rate. Each overload keeps its own way of finding records and movement and hands them to `Add`, then asks `Finish` about the remainder. I considered only copying the missing rate test into the block overload. That would cure the NaN case, but it would leave the duplicated arithmetic that let the two drift apart.

Converting commands into blocks, or the reverse, would also leave a single walk, but the inputs are genuinely different. Commands carry `MaximumRecordCost` and may have no exact cost, while each frame in a block counts as one record. Sharing only the batch accounting keeps that difference where it belongs and needs no intermediate collection.

For the frame minimum, the block overload gets an optional last parameter, `minimumFrames`, with a default of 0. The session calls this overload with six positional arguments, so that call still compiles and asks for no minimum. `CoversProducingPrefix` passes 20000. The present result is a conjunction of three conditions, so testing the frame count after the walk instead of before it yields the same boolean.

Closing the last batch needs care. The command loop commits on its last command even if the open batch has a record cost of zero, whereas the block walk commits only when at least one frame has been added. A `_pending` flag, set by `Add` and cleared after a successful commit, covers both cases. A batch that fills exactly on the last item is not charged a second time, and an empty block remainder still returns true.

I keep two existing details about empty remainders. The command overload still rejects an unusable rate up front, even when no commands are left. The block overload still returns true when no frames are left, whatever the rate is, because there is nothing to upload. That is why the rate test also sits in the struct's `Commit`, which is reached only when there is a batch to pay for. The `dark` surcharge becomes `overheadRecords`, so each batch still starts at one record and closes after 9999 frames.

For usable rates the expressions keep their order of evaluation, so rounding does not move either. With 12,000 frames of 100 µs each, a rate of 0.05 ms, 1,000,000 µs buffered and `dark` false, the first batch needs 950 ms out of 1000 ms and then adds 1000 ms of movement. The remaining 2000 frames bring the requirement to 1100 ms against 2000 ms of coverage. Both the present and the new code return true.

One small difference is that the block walk now adds movement in a `checked` expression, as the command walk already does. A block batch holds at most 10000 frames, and the movement of one frame probably fits a 32-bit field, so the sum should stay far below the limit of `long`. What still has to be checked is whether the session can ever pass a zero rate for `worstMsPerRecord` before it has measured anything. In that case a start that is allowed today would be refused, which is the intended answer.

Tests should pin the block overload with NaN, zero and negative rates, both with a frame left and with none. They should also compare the two overloads on equivalent input around 9999, 10000 and 10001 records, and cover `dark` at 9999 and 10000 frames. For `CoversProducingPrefix`, 19,999 and 20,000 covered frames with a sufficient buffer should give false and true. A buffer just under the larger window should give false however many frames are left.

@@ -4,7 +4,7 @@
  * frames with opcode 60 or 62, summed per frame, per block range or per command. The coverage
  * walks charge each batch's upload at the per-record rate times 1.5 plus 200 ms against the
  * running coverage. They credit that batch's movement only after it has been paid for.
- * CoversProducingPrefix adds minimum thresholds before running the same block walk.
+ * CoversProducingPrefix adds minimum thresholds and has the same block walk count the frames left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +30,19 @@
         bool dark)
     {
         if (writtenRecords < 4096
-            || !double.IsFinite(uploadMillisecondsPerRecord)
-            || uploadMillisecondsPerRecord <= 0
-            || !double.IsFinite(productionMillisecondsPerRecord)
-            || productionMillisecondsPerRecord <= 0)
+            || !IsUsableRate(uploadMillisecondsPerRecord)
+            || !IsUsableRate(productionMillisecondsPerRecord))
         {
             return false;
-        }
-
-        // Counts frames, not record costs, starting from offset in the first block and from byte 0
-        // of each later block.
-        var unwritten = 0;
-        for (var blockIndex = index; blockIndex < blocks.Count; blockIndex++)
-        {
-            var block = blocks[blockIndex];
-            var start = blockIndex == index ? offset : 0;
-            while (start < block.ByteCount)
-            {
-                start += CC3DListBinaryBlock.FrameLength(
-                    block.Bytes[start..]);
-                unwritten++;
-            }
         }
 
         var uploadMilliseconds = 10000 * uploadMillisecondsPerRecord * 1.5
             + 200;
         var productionMilliseconds =
             10000 * productionMillisecondsPerRecord * 1.5 + 500;
-        return unwritten >= 20000
-            && bufferedMicroseconds / 1000.0 >= Math.Max(
+        // The buffer test reads no frames, so it comes first; the coverage walk then counts the
+        // frames left while it prices them.
+        return bufferedMicroseconds / 1000.0 >= Math.Max(
                 1000,
                 Math.Max(uploadMilliseconds, productionMilliseconds))
             && CoversRemaining(
@@ -67,7 +51,8 @@
                 offset,
                 bufferedMicroseconds,
                 uploadMillisecondsPerRecord,
-                dark);
+                dark,
+                minimumFrames: 20000);
     }
 
     /// <summary>
@@ -124,34 +109,24 @@
         long bufferedMicroseconds,
         double worstMillisecondsPerRecord)
     {
-        if (!double.IsFinite(worstMillisecondsPerRecord)
-            || worstMillisecondsPerRecord <= 0)
+        if (!IsUsableRate(worstMillisecondsPerRecord))
             return false;
-        var coverageMs = bufferedMicroseconds / 1000.0;
-        double uploadMs = 0;
-        var count = 0;
-        long duration = 0;
+        var coverage = new BatchCoverage(
+            bufferedMicroseconds,
+            worstMillisecondsPerRecord,
+            overheadRecords: 0);
         for (; index < commands.Count; index++)
         {
             var command = commands[index];
             if (!command.IsExactRecordCost)
                 return false;
-            duration = checked(duration + command.MovementMicroseconds);
-            count += command.MaximumRecordCost;
-            // For example, with 1000 ms buffered at 0.05 ms per record, the first full batch needs
-            // 750 + 200 = 950 ms; only then does its movement extend coverage.
-            if (count >= 10000 || index + 1 >= commands.Count)
-            {
-                uploadMs += count * worstMillisecondsPerRecord * 1.5;
-                if (coverageMs < uploadMs + 200)
-                    return false;
-                coverageMs += duration / 1000.0;
-                count = 0;
-                duration = 0;
-            }
-        }
-
-        return true;
+            if (!coverage.Add(
+                command.MaximumRecordCost,
+                command.MovementMicroseconds))
+                return false;
+        }
+
+        return coverage.Finish();
     }
 
     internal static bool CoversRemaining(
@@ -160,24 +135,16 @@
         int offset,
         long bufferedMicroseconds,
         double worstMillisecondsPerRecord,
-        bool dark)
-    {
-        var coverageMs = bufferedMicroseconds / 1000.0;
-        double uploadMs = 0;
+        bool dark,
+        int minimumFrames = 0)
+    {
         // With dark set, every batch starts already charged one extra record.
-        var count = dark ? 1 : 0;
-        long duration = 0;
-
-        bool Commit()
-        {
-            uploadMs += count * worstMillisecondsPerRecord * 1.5;
-            if (coverageMs < uploadMs + 200)
-                return false;
-            coverageMs += duration / 1000.0;
-            count = dark ? 1 : 0;
-            duration = 0;
-            return true;
-        }
+        var coverage = new BatchCoverage(
+            bufferedMicroseconds,
+            worstMillisecondsPerRecord,
+            overheadRecords: dark ? 1 : 0);
+        // Counts frames only, without the extra record of a dark batch.
+        var frames = 0;
 
         while (index < blocks.Count)
         {
@@ -186,10 +153,11 @@
             {
                 var length = CC3DListBinaryBlock.FrameLength(
                     block.Bytes[offset..]);
-                duration = duration + MovementMicroseconds(
+                var movement = MovementMicroseconds(
                     block.Bytes.Slice(offset, length));
                 offset += length;
-                if (++count == 10000 && !Commit())
+                frames++;
+                if (!coverage.Add(1, movement))
                     return false;
             }
 
@@ -198,6 +166,68 @@
         }
 
         // A trailing partial batch is charged only if it holds at least one frame.
-        return count == (dark ? 1 : 0) || Commit();
+        return frames >= minimumFrames && coverage.Finish();
+    }
+
+    private static bool IsUsableRate(double millisecondsPerRecord)
+    {
+        return double.IsFinite(millisecondsPerRecord)
+            && millisecondsPerRecord > 0;
+    }
+
+    /// <summary>
+    /// Batch accounting shared by both coverage walks. A batch closes at 10000 records, and Add
+    /// and Finish return false as soon as a batch is not covered.
+    /// </summary>
+    private struct BatchCoverage
+    {
+        private readonly double _millisecondsPerRecord;
+        private readonly int _overheadRecords;
+        private double _coverageMs;
+        private double _uploadMs;
+        private int _count;
+        private long _duration;
+        private bool _pending;
+
+        internal BatchCoverage(
+            long bufferedMicroseconds,
+            double millisecondsPerRecord,
+            int overheadRecords)
+        {
+            _millisecondsPerRecord = millisecondsPerRecord;
+            _overheadRecords = overheadRecords;
+            _coverageMs = bufferedMicroseconds / 1000.0;
+            _uploadMs = 0;
+            _count = overheadRecords;
+            _duration = 0;
+            _pending = false;
+        }
+
+        internal bool Add(int records, long movementMicroseconds)
+        {
+            _duration = checked(_duration + movementMicroseconds);
+            _count += records;
+            _pending = true;
+            return _count < 10000 || Commit();
+        }
+
+        internal bool Finish() => !_pending || Commit();
+
+        private bool Commit()
+        {
+            // A batch whose upload cannot be priced is never covered.
+            if (!IsUsableRate(_millisecondsPerRecord))
+                return false;
+            // For example, with 1000 ms buffered at 0.05 ms per record, the first full batch needs
+            // 750 + 200 = 950 ms; only then does its movement extend coverage.
+            _uploadMs += _count * _millisecondsPerRecord * 1.5;
+            if (_coverageMs < _uploadMs + 200)
+                return false;
+            _coverageMs += _duration / 1000.0;
+            _count = _overheadRecords;
+            _duration = 0;
+            _pending = false;
+            return true;
+        }
     }
 }
